The Klondike simulation is used to pick deals that are worth playing, but the move count it gives back hides most of the effort. Drawing from the pile, turning the waste over and taking a card back off a foundation all go uncounted, so a deal that needs endless drawing looks as light as one that plays straight out. After a check, a caller should be able to read how often each kind of step was made, the overall total, and the longest search that any single move needed. The verdict, move count and solved count must stay as they are.

The game controller keeps one of these simulators to predict valid and quality games. It passes the draw size and the deck to checkDeckSolvable and takes back a move count and a solved count. Validity is answered by the boolean. Quality has only moveCount to go on, and that number says much less than its name suggests.

The loop in checkDeckSolvable raises moveCount once and then calls findNextMove once. Whatever happens inside that call is invisible from outside. simDrawToWaste shifts a batch of cards from simDraw to simWaste and reports only a bool. The recycle code turns the waste face down and puts it back in the draw pile without recording it. The foundation fallback takes a card off a foundation, lays it on a tableau pile and only then looks for a move.

A concrete case shows the gap. Take 21 cards in the draw pile, two in the waste and a drawCards of 3, and suppose one search draws the whole pile without luck, recycles the waste, and finds a playable card after two more batches. That is seven draws, one recycle, two more draws and the move itself, eleven actions for a player. Today moveCount goes up by 1, exactly as it does for a tableau card that moves at once.

The fallback has the same flaw on a smaller scale. If a card comes back from a foundation and simTableMove(true) then finds a TableToTable move, cards have changed place twice and moveCount again rises by 1. Two deals with equal counts can therefore feel very different to play, and the caller has no means of telling them apart.

The simplest idea is to make moveCount include these steps. I reject it because the meaning of an existing out value would shift under a caller that may well compare it with some threshold. Adding more out parameters to checkDeckSolvable would break the existing call. Keeping the tallies on the model and letting a caller read them after the check leaves the signature and both out values alone, and a caller that ignores the tallies notices nothing.

MoveType already has most of the vocabulary, including a Draw value that the draw step does not use. I count by that enum instead of inventing a parallel set of counters. Two kinds are missing, the recycle and the return from a foundation, so I add Redeal and FoundationToTable. They go at the end, which keeps the numeric value of every existing member in case something elsewhere relies on it. The array is sized from the enum itself, so it cannot fall out of step when a kind is added.

Where to count matters more than how. The four kinds that findNextMove can hand back as a found move are counted in one spot, in the checkDeckSolvable loop, once the None case has left the loop. The other three are counted where the cards actually change stacks, because nothing reports them upwards. No step is counted twice this way: the return from a foundation is recorded on the spot, and the move that it enables is recorded by the loop.

A draw needs a definition. With drawCards at 3 a player makes one gesture and three cards turn over, so I count batches and not cards. With two cards left, simDrawToWaste moves both, then meets a null card and returns false; that is still one Draw. With an empty pile nothing moves, so nothing should be counted. Checking simDraw.numCards() at the top of the method covers both cases, and the return values do not change.

The recycle has a similar corner. When simWaste holds no cards, the loop that follows runs zero times and no player would call it a redeal. Counting only when numCards is above zero keeps such empty passes out of the tally. The copying itself stays as it is.

A total alone still hides one thing that matters to a player, which is how the effort is spread. Twenty draws scattered over a deal are ordinary, while twenty draws in a row before anything can be played are tedious. The loop is the natural place to see this: I take the total before findNextMove and again after it, and the difference is what was spent on reaching that one move. Keeping the largest difference gives the longest search. In the example above it is 10, with Draw at 9, Redeal at 1 and the total at 11.

Failed deals need care in the wording. The last search, the one that finds nothing, really does draw cards and may recycle them, so its steps are in the tallies. I leave them there because they did happen on the stacks, and filtering them out would need a second set of provisional counters for deals the caller probably throws away. The longest search does leave that final attempt out, since the loop breaks before updating it and the figure is about reaching a move. The comments on the readers say so.

This also fixes the relation between the old number and the new ones. On a solved deal, every pass through the loop found a move, so the total equals moveCount plus the draws, redeals and foundation returns. On a deal that gets stuck, moveCount includes the final fruitless call, so the found moves add up to one less than moveCount. I put the first half of that in the comment above checkDeckSolvable, because someone comparing the two figures will wonder.

The model is reused from deal to deal, so the tallies must not leak from one deck into the next. setup already clears the stacks first for that reason, and resetting the counters next to that call ties them to the same lifetime. Reading them before any check gives zeros, because the array starts out zeroed. They describe only the most recent deal, so a caller that compares several has to read them before checking another deck.

Tests should pin a few things. A fixed deck must give the same verdict, moveCount and solved as before. On a solved deck the total must equal moveCount plus the three uncounted kinds. Running the same deck twice on one model must give identical tallies, which catches a missing reset. A draw size of 3 with a pile that does not divide evenly should count the short last batch once, and getMoveCount for None should always be zero.

@@ -17,8 +17,21 @@
         WasteToFoundation,
         TableToFoundation,
         TableToTable,
+        // Steps made while looking for a move. Like Draw, these are counted but never returned as a
+        // found move. New values go at the end so that existing ones keep their numbers.
+        Redeal,
+        FoundationToTable,
     }
     public MoveType nextMove;
+    /// <summary>
+    /// How often each kind of step was made since the last setup, indexed by MoveType.
+    /// </summary>
+    int[] moveCounts = new int[System.Enum.GetValues(typeof(MoveType)).Length];
+    /// <summary>
+    /// The most draws, redeals and foundation returns that a single found move has needed since the
+    /// last setup.
+    /// </summary>
+    int longestSearch;
     /// <summary>
     /// simTableMove sets this to the pile it is scanning, so after a table move it holds the source
     /// pile.
@@ -81,9 +94,48 @@
         simWaste.removeAll();
     }
 
+    private void clearMoveCounts() {
+        System.Array.Clear(moveCounts, 0, moveCounts.Length);
+        longestSearch = 0;
+    }
+
+    private void countMove(MoveType type) {
+        moveCounts[(int)type]++;
+    }
+
+    /// <summary>
+    /// How often the given kind of step was made in the latest deal. A Draw is one batch, however
+    /// many cards it turns over. On a failed deal the steps of the last, fruitless search are
+    /// included.
+    /// </summary>
+    public int getMoveCount(MoveType type) {
+        return moveCounts[(int)type];
+    }
+
+    /// <summary>
+    /// All steps made in the latest deal, including draws, redeals and cards taken back from a
+    /// foundation. This is the number of actions a player would need to repeat the same play.
+    /// </summary>
+    public int getTotalMoveCount() {
+        int total = 0;
+        for (int i = 0; i < moveCounts.Length; i++) {
+            total += moveCounts[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The largest number of draws, redeals and foundation returns spent on reaching one move in
+    /// the latest deal. A search that ends without a move does not count here.
+    /// </summary>
+    public int getLongestSearch() {
+        return longestSearch;
+    }
+
     public void setup(int drawCardsNew, CardDeck deck) {
         // Clearing first lets one model be reused across many deals.
         clearStacks();
+        clearMoveCounts();
         int numCards = deck.numCards();
         for (int i = 0; i < numCards; i++) {
             SimCard card = simCards[i];
@@ -275,6 +327,10 @@
     /// moved stay in the waste.
     /// </summary>
     private bool simDrawToWaste() {
+        // A short last batch is still one draw, but an empty pile is none.
+        if (simDraw.numCards() > 0)
+            countMove(MoveType.Draw);
+
         for (int i = 0;i < drawCards;i++) {
             SimCard nextCard = simDraw.topCard(true);
             if (nextCard != null) {
@@ -318,6 +374,10 @@
 
         // recycle waste stack
         int numCards = simWaste.numCards();
+        // Turning over an empty waste is not a redeal.
+        if (numCards > 0)
+            countMove(MoveType.Redeal);
+
         for (int i = 0; i < numCards; i++) {
             SimCard card = simWaste.peekCard(i);
             card.faceUp = false;
@@ -351,6 +411,8 @@
                     if (tableStack.canAdd(card)) {
                         stack.removeCard(card);
                         tableStack.addCard(card, false);
+                        // Counted here because only the move that follows is returned.
+                        countMove(MoveType.FoundationToTable);
 
                         MoveType result = simTableMove(true);
                         if (result != MoveType.None)
@@ -392,7 +454,9 @@
 
     /// <summary>
     /// moveCount includes the final call that finds no move. solved is 52 on success; otherwise it
-    /// is the number of cards on the foundations.
+    /// is the number of cards on the foundations. Draws, redeals and foundation returns are not part
+    /// of moveCount; on success, adding them to it gives getTotalMoveCount. The step counts stay
+    /// readable until the next setup.
     /// </summary>
     public bool checkDeckSolvable(int drawCardsNew, CardDeck deck, out int moveCount, out int solved) {
         // setup the sim stacks with the given deck
@@ -407,10 +471,17 @@
         do {
             moveCount++;
 
+            int stepsBefore = getTotalMoveCount();
+
             // exit if no moves
             MoveType moveType = findNextMove();
             if (moveType == MoveType.None)
                 break;
+
+            // The steps counted during the call were all spent on reaching this move, which is
+            // itself counted only afterwards.
+            longestSearch = Mathf.Max(longestSearch, getTotalMoveCount() - stepsBefore);
+            countMove(moveType);
 
             // check for all cards completed
             if (checkGameComplete()) {
